The timer checks its actions for readiness on a fixed one-second cycle, so an expiry can be reported up to about a second late, and nothing can change that. Screens that show a countdown, or actions with short spans, want quicker checks, while other scenes would gladly check less often. Please make the check interval configurable, both in the inspector and from code through a `CheckInterval` property. The default must stay at one second so current behaviour is unchanged. A zero, negative or otherwise unusable value must not make the timer check every frame.

Today the coroutine that drives every registered `TimerAction` is an endless loop. Each pass waits on `new WaitForSeconds(1.0f)` and then calls `CheckReadiness` on a copy of the action list. The comment above that wait admits the cost: an expiry can be reported up to about a second late. The interval is a literal inside the loop. There is no field, no inspector entry and no member a caller could change. Energy replenishment, which drives its timer through `StartTimer` and `StopTimer`, inherits that one-second granularity whether it suits it or not.

The need rests on this class's own job, which is to decide how often readiness is polled. I want one serialized field, `checkInterval`, defaulting to `1.0f`, which the coroutine reads on every pass instead of the literal. Because the value is read afresh each time round the loop, a new value takes effect once the wait already in progress finishes. It does not take effect mid-wait. I will say so in the doc comment so nobody expects an instant change.

For code access I add a public `CheckInterval` property over the field. The file already exposes its behaviour through small public members, and a property fits that style. Callers that never touch it see the same one-second polling as before. None of the existing public methods change signature, so the registration and start/stop calls keep compiling and behaving the same.

The dangerous inputs are zero, negatives and NaN. A `WaitForSeconds` of zero or less completes on the next frame. The loop would then call `CheckReadiness` on every action every frame, which is a silent performance trap. I clamp to a floor, `MinCheckInterval` at `0.1f`, with `Mathf.Max`. Mathf is in UnityEngine, which the file already imports. `Mathf.Max(a, b)` returns `a > b ? a : b`, and any comparison with NaN is false, so a NaN input also lands on the floor. I apply the clamp in two places: the property setter, for values set from code, and `OnValidate`, for values typed into the inspector. Without the `OnValidate` clamp, a serialized 0 would reach the coroutine untouched, because the coroutine reads the field directly.

I considered an alternative. The coroutine could accumulate `Time.deltaTime` each frame and compare against the interval, which would make changes apply immediately. But that would check a condition every frame for every Timer. That replaces a cheap scheduled wait with per-frame work, for a benefit that only matters at the moment the interval is changed. I also avoid restarting the coroutine from the setter, because that would tie the property to the `initialized` bookkeeping and risk two loops running at once.

Here are two concrete cases. With the default, the loop waits 1.0 seconds and then checks, exactly as now, so an action whose span ends just after a check is noticed about a second later. If a scene sets `CheckInterval = 0.25f`, the property stores 0.25. After the pending one-second wait completes, each pass waits 0.25 seconds, so the worst-case lateness drops to about a quarter of a second. If a caller instead sets `CheckInterval = 0f` or `-5f`, the getter returns 0.1 and the loop waits 0.1 seconds per pass rather than spinning every frame.

The comment above the wait has to change, because it still promises one-second polling. It will say that readiness is polled once every `CheckInterval` seconds and that expiries can be late by up to about that long. The comment about enumerating a copy still holds and stays. Saving and loading are untouched. The interval is component configuration, not timer state, so it does not go through the Lantelin saver and the stored keys stay the same.

A test should pin down four things. A fresh Timer reports 1.0 from `CheckInterval`. Setting 0.5 reads back 0.5. Setting 0, a negative number or NaN reads back 0.1. And in a play-mode test, with the interval at 0.2, an action whose span has elapsed is noticed within roughly 0.2 seconds of the pending wait completing, not a full second.

@@ -17,6 +17,18 @@
 
 		bool initialized = false;
 
+		/// <summary>
+		/// Seconds between readiness checks. Smaller values report expiries sooner
+		/// at the cost of checking more often.
+		/// </summary>
+		[SerializeField]
+		float checkInterval = 1.0f;
+
+		/// <summary>
+		/// The smallest accepted interval, so the coroutine never checks every frame.
+		/// </summary>
+		const float MinCheckInterval = 0.1f;
+
 		#endregion
 
 		#region Methods
@@ -42,6 +54,14 @@
 		}
 
 		/// <summary>
+		/// Keeps inspector values at or above MinCheckInterval.
+		/// </summary>
+		void OnValidate()
+		{
+			checkInterval = Mathf.Max(checkInterval, MinCheckInterval);
+		}
+
+		/// <summary>
 		/// Registers a timer action.
 		/// </summary>
 		/// <param name="name">Name.</param>
@@ -132,6 +152,17 @@
 			return timer.IsRunning;
 		}
 
+		/// <summary>
+		/// Gets or sets the number of seconds between readiness checks.
+		/// Values below MinCheckInterval (including zero, negatives and NaN) are raised to it.
+		/// A new value takes effect once the wait in progress finishes.
+		/// </summary>
+		public float CheckInterval
+		{
+			get { return checkInterval; }
+			set { checkInterval = Mathf.Max(value, MinCheckInterval); }
+		}
+
 
 		/// <summary>
 		/// Coroutine handler for TimerActions.
@@ -141,9 +172,9 @@
 		{
 			while (true)
 			{
-				// Readiness is polled once per second, so an expiry can be reported up to about a
-				// second late.
-				yield return new WaitForSeconds(1.0f);
+				// Readiness is polled once every CheckInterval seconds, so an expiry can be
+				// reported up to about that long late.
+				yield return new WaitForSeconds(checkInterval);
 
 				// A copy is enumerated, so a handler may register or unregister a timer during
 				// this loop.
